Every image in the program is a fully transparent placeholder, so on screen there is no way to tell where an image sits, how large it is, or whether a control got one at all. That makes layout work on the toolbars, list icons and splitter tabs guesswork. I want an opt-in switch that makes placeholders visible, drawn with a thin outline, while keeping their sizes. With the switch off, everything must look and behave exactly as it does today. Turning it on must not disturb images that controls already hold.

Today every public property in `GlobalResources` goes through `Blank(name, width, height)`. That method looks the name up in `_cache` under a lock. On a miss it creates a `Format32bppArgb` bitmap of the given size and stores it. Nothing ever draws into it, so every pixel stays fully transparent. The class comment says this outright. The result is that a button, a picture box or an image list entry fed with one of these images shows nothing. A 9x40 splitter tab looks the same as a missing image.

The wanted option is a process-wide switch. I'll make it a public static `ShowPlaceholderOutlines` property, because callers must be able to set it by name, for example at start-up. When it is on, a newly created placeholder gets a one-pixel magenta rectangle around its edge plus a diagonal from the top-left to the bottom-right corner. The diagonal matters for the thin images such as `split_grip` (28x7) and `vertical_split_grip` (7x28). There a bare border could pass for a line in the control's own chrome. I use `Pens.Magenta` directly. It is a shared stock pen and must not be disposed. The `Graphics` from `Graphics.FromImage` goes in a using block. Everything needed is in `System.Drawing`, which the file already imports.

The cache is the awkward part. Images are handed out once and then held by controls, as `Image` values, in `ImageList`s and so on. So I cannot dispose or redraw cached bitmaps when the switch flips. One option is to draw into the existing cached bitmap in place. That would change images behind the backs of controls that already hold them. It also could not be undone when the switch goes off. Instead, the outline mode becomes part of the cache key. With the switch off the key is the bare name, exactly as now. With it on the key is the name plus a fixed `"#outlined"` suffix. The two variants then live side by side. Each request returns the variant that matches the switch at that moment. Images already handed out keep their look. The property's comment says this.

I read `ShowPlaceholderOutlines` once, before taking the lock, and use that one value for both the key and the decision to draw. A flip between the two uses then cannot store an outlined image under the plain key, or the other way round. Drawing happens inside the lock, before `_cache.Add`. No other thread can therefore fetch a half-drawn bitmap. The drawing is cheap enough at these sizes that holding the lock for it is fine.

Sizes do not change in either mode, and that matters. Some code uses image sizes for layout. For example, the sources controller hit-tests `e.X <= GlobalResources.horizontal_splitter_hide.Width + 6`. `horizontal_splitter_hide` stays 40x9 with or without outlines, so that test still compares against 46. The new helper draws up to `Width - 1` and `Height - 1`. All sizes in the file are at least 7, so the rectangle and the line always fit inside the image.

Two examples. `GlobalResources.split_grip` with the switch off uses key `"split_grip"` and returns a 28x7 bitmap whose pixel (0,0) has ARGB 0, as today. With the switch on it uses key `"split_grip#outlined"` and returns a different 28x7 bitmap. Its pixel (0,0) is opaque magenta, and so is (27,6), which lies on both the border and the diagonal. Asking for `tb_add` twice with the switch on returns the same instance both times, just as the plain variant does.

Other things to touch: the class summary currently says every image is blank, so it needs a sentence pointing at the switch. The new constant, property and helper go into their own region at the end of the class. The existing regions stay lists of images. `Blank` keeps its signature, so `Icon` and every property are untouched.

A test should check several things. With the switch off, a fetched image is fully transparent and keeps its size. With it on, an image fetched for the first time has opaque corner pixels and the same size. An instance fetched before the switch is turned on stays transparent afterwards. Repeated fetches in one mode return the same instance. The tests must reset the switch afterwards, because it is static.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The program's images. The artwork is not part of this code: every image is a blank (transparent)
-    /// placeholder of the size the real one has, created once and cached.
+    /// placeholder of the size the real one has, created once and cached. Set
+    /// <see cref="ShowPlaceholderOutlines"/> to have placeholders drawn with a visible outline instead.
     /// </summary>
     public static class GlobalResources
     {
@@ -13,12 +14,16 @@
 
         private static Bitmap Blank(string name, int width, int height)
         {
+            bool outlined = ShowPlaceholderOutlines;
+            string key = outlined ? name + OutlinedKeySuffix : name;
             lock (_cache)
             {
-                if (!_cache.TryGetValue(name, out Bitmap image))
+                if (!_cache.TryGetValue(key, out Bitmap image))
                 {
                     image = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                    _cache.Add(name, image);
+                    if (outlined)
+                        DrawOutline(image);
+                    _cache.Add(key, image);
                 }
                 return image;
             }
@@ -73,5 +78,26 @@
         /// <summary>Grip in the middle of a horizontal splitter.</summary>
         public static Bitmap split_grip => Blank(nameof(split_grip), 28, 7);
         #endregion
+
+        #region Placeholder outlines
+        private const string OutlinedKeySuffix = "#outlined";
+
+        /// <summary>
+        /// When true, images requested from now on are drawn with a thin outline and a diagonal so that their
+        /// place and size can be seen on screen. Images already handed out keep their look.
+        /// </summary>
+        public static bool ShowPlaceholderOutlines { get; set; }
+
+        private static void DrawOutline(Bitmap image)
+        {
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                int right = image.Width - 1;
+                int bottom = image.Height - 1;
+                graphics.DrawRectangle(Pens.Magenta, 0, 0, right, bottom);
+                graphics.DrawLine(Pens.Magenta, 0, 0, right, bottom);
+            }
+        }
+        #endregion
     }
 }
